When a transfer that is still pending, paused or running is taken out of the manager's transfer list, the file trees ignore it. The file goes on showing a transfer that no longer exists, and an upload that never arrived leaves a phantom file behind. Such a removal should leave the trees as a cancelled transfer would, so users see only real files and live transfers.

Transferencias_CollectionChanged returns at once for any action other than Add, and its comment says outright that removals leave the trees unchanged. The code that takes a transfer off its entry when it ends is GestorTransferencias_TransferenciaTerminada, which needs the manager to raise an event; SeguirArchivoExistente also drops one that is no longer active, but only during a reconcile after the reader's listing changes. If a transfer leaves the list while still queued or paused, and no such event comes with it, nothing updates the entry that shows it at that point. Whether the manager always raises a cancellation in that case still has to be checked; the repository should not have to depend on it.

The outcome I want already exists in the terminated handler. For an upload it looks in the reader's current files of that type: if one sits at PathDestino the entry stays and TransferenciaActual becomes null, otherwise the placeholder is removed from its tree. For a download it only clears the mark. So I move that body into a private method that takes an ITransferencia, and let both the event handler and the removal path call it. Writing a second, simpler cleanup that only sets TransferenciaActual to null would be shorter, but it would leave the phantom upload in the tree as if it were a real file.

I limit the removal path to transfers for which EsTransferenciaEnCursoOPendiente is still true. A finished transfer may well leave the list before its own event is raised, and probably before the reader has relisted the new file; acting then would drop the entry too early, only for it to be created again. Those stay with the terminated handler. If a transfer is removed while active and a cancellation follows, the second call finds no entry carrying that transfer and returns, so handling it twice is harmless. I also apply the same IdSistema test that additions use, so a transfer for another system is never considered.

Take a pending upload of "aviso.mp3" that the reader does not list. Today, removing it from the list hits the early return, and the entry stays with its transfer attached. With the new branch the upload is still active, no existing file has its destination path, and the entry goes. Take a paused download of a listed file: today the mark stays, afterwards TransferenciaActual is null and the file remains.

Replacements and resets remain ignored. A reset carries no old items, so it would need a sweep over all three trees, which is a different piece of work; the comment should keep saying so. Additions follow the same path as now, and the repository's public members do not change, so the view models that build, receive and dispose it are unaffected. Tests should pin down removal of a pending upload with and without a file at its destination, removal of a paused download, removal of an already finished transfer leaving the entry to the terminated event, and a removal for a different IdSistema changing nothing.

@@ -400,24 +400,33 @@
 
         private void GestorTransferencias_TransferenciaTerminada(TransferenciaEventArgs e)
         {
-            var remoteFile = RemoteFilePorTransferencia(e.Transferencia);
+            QuitarTransferenciaDeEntrada(e.Transferencia);
+        }
+
+        /// <summary>
+        /// Takes a transfer that ended, or that was removed from the manager's list, off the entry
+        /// showing it. It does nothing when no entry shows that transfer.
+        /// </summary>
+        private void QuitarTransferenciaDeEntrada(ITransferencia transferencia)
+        {
+            var remoteFile = RemoteFilePorTransferencia(transferencia);
             if (remoteFile == null) return;
             // After an upload ends, the reader's current files of that type decide the outcome. A
             // file at the destination path keeps its entry with the transfer cleared. Without one,
             // the placeholder entry is removed from its tree.
-            var existentes = LectorArchivos.ArchivosPorTipo(e.Transferencia.TipoArchivo);
-            if (e.Transferencia is IEnvioArchivo)
-            {
-                var envio = e.Transferencia as IEnvioArchivo;
+            var existentes = LectorArchivos.ArchivosPorTipo(transferencia.TipoArchivo);
+            if (transferencia is IEnvioArchivo)
+            {
+                var envio = transferencia as IEnvioArchivo;
                 if (existentes.Any(entry => envio.PathDestino == entry.Uri.LocalPath))
                     remoteFile.TransferenciaActual = null;
                 else
-                    ArchivosPorTipo(MapToTipoArchivoRemoto(e.Transferencia.TipoArchivo)).RemoveFromAnywhere(remoteFile);
-            }
-            else if (e.Transferencia is IDescargaArchivo)
-            {
-                // A finished or cancelled download only clears the mark, because the file was
-                // already listed before it started.
+                    ArchivosPorTipo(MapToTipoArchivoRemoto(transferencia.TipoArchivo)).RemoveFromAnywhere(remoteFile);
+            }
+            else if (transferencia is IDescargaArchivo)
+            {
+                // A download that is over only clears the mark, because the file was already
+                // listed before it started.
                 remoteFile.TransferenciaActual = null;
             }
         }
@@ -425,8 +434,19 @@
 
         private void Transferencias_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled. Removals, replacements and resets of the transfer list
-            // leave the trees unchanged.
+            // A transfer removed while still active is treated like a cancelled one. Those already
+            // ended are left to the terminated handler.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (var t in e.OldItems.Cast<ITransferencia>())
+                {
+                    if (t.IdSistema == LectorArchivos.IdSistema && EsTransferenciaEnCursoOPendiente(t))
+                        QuitarTransferenciaDeEntrada(t);
+                }
+                return;
+            }
+            // Apart from removals only additions are handled. Replacements and resets of the
+            // transfer list leave the trees unchanged.
             if (e.Action != NotifyCollectionChangedAction.Add)
                 return;
             foreach (var t in e.NewItems.Cast<ITransferencia>())
